Eight costume menu handlers each carry their own copy of the same double-tap check, button sound and latch. Seven of them also repeat the steps that place a screen prefab under UI_Canvas, reset its scale and give it its exact name. Anyone changing how taps are accepted or how screens are placed must repeat the change in every handler, and one missed copy makes a button behave differently from the rest. The tap rule and the screen setup should each be stated once. Every button must keep its present sound, screen, object name and scene setting.

Every handler here opens with the same sequence: return if isClick is set, play the button sound through cHome, then set isClick to true. That is a single rule, that the first accepted tap wins and later ones are silent, but it is written out eight times. Nothing ties the copies together except that they happen to match today.

Seven of the eight then do a second common job. They load a prefab from "Graphics/Avatar/Prefab/", instantiate it, parent it to the object found as UI_Canvas, set localScale to Vector3.one and assign a name. The box expansion button is the exception: it calls cHome.changePage, so it shares the tap rule but not the screen setup.

The cost shows in the comments. The reason for resetting the scale after SetParent, and the reason for renaming away the (Clone) suffix, are explained only in OnAvatarChangeButtonClick. The other six do the same things with no explanation, so someone reading the recycle or material handler has no hint that the order of SetParent and localScale matters. A change such as a different parent object would have to be made seven times, with no compile error if one is forgotten.

So I want two private helpers rather than one. acceptTap holds the latch rule and returns whether the handler may go on. createScreen holds the load, parenting, scale and naming, and returns the new object. Splitting them follows the real boundary in the code: the expansion button needs the first and has no use for the second, and a single helper would either leave it out or need a flag to skip half its work.

The alternative the code suggests is one large method that also takes the scene name, the navigation key and everything that follows. I decide against it. The screens differ after creation: four of them set sSceneName on an AvatarItemList, the other three do not. Passing all of that as parameters gives calls full of nulls, and it would force me to write down a type for the SceneNames members, which I would have to check elsewhere. Returning the GameObject lets each list handler keep its own sSceneName assignment exactly as it stands.

I also consider a table keyed by button, with a single click handler. The handlers are public void methods without parameters, so they are probably wired to buttons in the scene or prefab by method name. Merging them would break such wiring without a compile error. All eight public methods therefore keep their names and signatures. Home refers to this page as "AvatarMenu", and the class name does not move either.

The rank up button is the best example of why createScreen needs two names. Today it loads "Graphics/Avatar/Prefab/AvatarBox", sets sSceneName to SceneNames.AvatarRankUp and names the object "AvatarEnhance". With the helper it calls createScreen("AvatarBox", "AvatarEnhance"), which builds the same path from the folder constant and the prefab name, assigns "AvatarEnhance", and hands the object back for the same sSceneName assignment. Deriving the object name from the prefab name would turn that into "AvatarBox" and collide with the box list, so I keep both arguments explicit even where they are equal.

The second example is a repeated tap. Suppose the book button has been accepted and the player then taps recycle. Today isClick is true, so the recycle handler returns before the sound and creates nothing. Under the new lines acceptTap sees isClick true and returns false, and the handler returns at the same point. On a first tap isClick is false, so acceptTap plays the sound with true as its argument, sets the latch and returns true, in the order used now.

There is one small reordering to be honest about. In the four list handlers the object name is currently assigned after sSceneName; with createScreen it is assigned before. Both happen in the same call, in the frame of the tap, before the phase is set to ACT_OUT. It could matter only if assigning sSceneName read the object's name at once, which is probably not the case but is worth a glance at AvatarItemList. Anything running inside Instantiate itself still sees the name with its suffix, as it does now.

Failure behaviour stays as it is. If a prefab cannot be loaded, Instantiate fails after the sound has played and the latch is set, both before and after this work. I leave that alone: changing when the latch is taken would be a different decision about the menu's behaviour, and mixing it into a consolidation would make the result harder to check. Having a single acceptTap does make it easier to take up later.

The comments need to move with the code. The scale and (Clone) explanations belong in createScreen, where they cover all seven screens. The remark that rank up and the box list share one prefab stays in the rank up handler, since it is still true there and explains why the two arguments differ. The short Japanese notes about preventing a double press sit directly above the check in most handlers and remain accurate above the acceptTap call, so they stay too.

The helpers are private by default, like the fields and setLabelText's neighbours in this style, and use the lower camel case of setLabelText. One thing to confirm is that PageBase does not already declare members called acceptTap or createScreen; a clash would probably only give a hiding warning, but the names should be free. No new using line is required, because everything called is already used in these handlers.

A test, or a careful manual pass, should cover each of the seven screen buttons from a fresh menu: exactly one object appears under UI_Canvas with a local scale of one, and its name is AvatarChange, AvatarCharacterChange, AvatarEnhance, AvatarBook, AvatarRecycle, AvatarBox or AvatarMaterialBox as appropriate. For the four list screens it should also pin sSceneName, especially that rank up and box get different values from the same prefab.

The other thing to pin down is the latch across buttons, not just on one. After any accepted tap, tapping each of the other seven should play no sound and create no object, and the expansion button should not change the page. After that, a future change to how taps are accepted touches acceptTap alone, and a new costume screen needs only its prefab name, its object name and whatever is truly particular to it.

@@ -201,16 +201,36 @@
         }
     }
 
-    public void OnAvatarChangeButtonClick()
+    /// <summary>
+    /// Resources folder that holds the prefab of every costume screen opened from this menu.
+    /// </summary>
+    const string SCREEN_PREFAB_FOLDER = "Graphics/Avatar/Prefab/";
+
+    /// <summary>
+    /// Tap rule shared by every menu button except Back. The first tap plays the button sound, sets
+    /// the latch and returns true. Any later tap returns false without a sound, and the handler
+    /// must then do nothing.
+    /// </summary>
+    bool acceptTap()
     {
         if (isClick)
-            return;
+            return false;
 
         cHome.GetComponent<Home>().playSe_Button(true);
 
         isClick = true;
 
-        GameObject obj = (GameObject)Instantiate(Resources.Load("Graphics/Avatar/Prefab/AvatarChange"));
+        return true;
+    }
+
+    /// <summary>
+    /// Places a costume screen under UI_Canvas and returns it, so the caller can finish the setup
+    /// that only that screen needs. The two names are separate because one prefab can serve more
+    /// than one screen.
+    /// </summary>
+    GameObject createScreen(string prefabName, string screenName)
+    {
+        GameObject obj = (GameObject)Instantiate(Resources.Load(SCREEN_PREFAB_FOLDER + prefabName));
         obj.transform.SetParent(GameObject.Find("UI_Canvas").transform);
         // SetParent keeps world scale by default, so the local scale is reset to one afterwards to
         // match the canvas.
@@ -218,7 +238,17 @@
 
         // Renaming drops the (Clone) suffix that Instantiate adds, so the screen can be found by
         // this exact name.
-        obj.name = "AvatarChange";
+        obj.name = screenName;
+
+        return obj;
+    }
+
+    public void OnAvatarChangeButtonClick()
+    {
+        if (!acceptTap())
+            return;
+
+        createScreen("AvatarChange", "AvatarChange");
         
         ePhase = E_PHASE.ACT_OUT;
 
@@ -232,18 +262,10 @@
     // アバターキャラチェンジボタンクリック
     public void OnCharacterChangeButtonClick()
     {
-        if (isClick)
-            return;
-
-        cHome.GetComponent<Home>().playSe_Button(true);
-
-        isClick = true;
-
-        var obj = (GameObject)Instantiate(Resources.Load("Graphics/Avatar/Prefab/AvatarCharacterChange"));
-        obj.transform.SetParent(GameObject.Find("UI_Canvas").transform);
-        obj.transform.localScale = Vector3.one;
-
-        obj.name = "AvatarCharacterChange";
+        if (!acceptTap())
+            return;
+
+        createScreen("AvatarCharacterChange", "AvatarCharacterChange");
 
         ePhase = E_PHASE.ACT_OUT;
 
@@ -256,25 +278,17 @@
     {
 
         // 二度押し防止
-        if (isClick)
-            return;
-
-        cHome.GetComponent<Home>().playSe_Button(true);
-
-        isClick = true;
+        if (!acceptTap())
+            return;
 
         // Rank up and the box list share the AvatarBox prefab. Only sSceneName and the object name
         // tell them apart: AvatarRankUp with the name AvatarEnhance here, against AvatarBox with
         // the name AvatarBox in OnBoxButtonClick.
-        var obj = (GameObject)Instantiate(Resources.Load("Graphics/Avatar/Prefab/AvatarBox"));
-        obj.transform.SetParent(GameObject.Find("UI_Canvas").transform);
-        obj.transform.localScale = Vector3.one;
+        GameObject obj = createScreen("AvatarBox", "AvatarEnhance");
 
         // リストシーンの障害値
         obj.GetComponent<AvatarItemList>().sSceneName = SceneNames.AvatarRankUp;
 
-        obj.name = "AvatarEnhance";
-
         ePhase = E_PHASE.ACT_OUT;
 
         MC_Navigation.getInstance.drawNavigation("CostumeEnhance");
@@ -287,22 +301,14 @@
     public void OnBookButtonClick()
     {
         // 二度押し防止
-        if (isClick)
-            return;
-
-        cHome.GetComponent<Home>().playSe_Button(true);
-
-        isClick = true;
-
-        var obj = (GameObject)Instantiate(Resources.Load("Graphics/Avatar/Prefab/AvatarBook"));
-        obj.transform.SetParent(GameObject.Find("UI_Canvas").transform);
-        obj.transform.localScale = Vector3.one;
+        if (!acceptTap())
+            return;
+
+        GameObject obj = createScreen("AvatarBook", "AvatarBook");
 
         // リストシーンの障害値
         obj.GetComponent<AvatarItemList>().sSceneName = SceneNames.AvatarBook;
 
-        obj.name = "AvatarBook";
-
         ePhase = E_PHASE.ACT_OUT;
 
         cFooter.setActivePopUp(true);
@@ -312,22 +318,14 @@
     public void OnRecycleButtonClick()
     {
         // 二度押し防止
-        if (isClick)
-            return;
-
-        cHome.GetComponent<Home>().playSe_Button(true);
-
-        isClick = true;
-
-        GameObject obj = (GameObject)Instantiate(Resources.Load("Graphics/Avatar/Prefab/AvatarRecycle"));
-        obj.transform.SetParent(GameObject.Find("UI_Canvas").transform);
-        obj.transform.localScale = Vector3.one;
+        if (!acceptTap())
+            return;
+
+        GameObject obj = createScreen("AvatarRecycle", "AvatarRecycle");
 
         // リストシーンの障害値
         obj.GetComponent<AvatarItemList>().sSceneName = SceneNames.AvatarRecycle;
 
-        obj.name = "AvatarRecycle";
-
         ePhase = E_PHASE.ACT_OUT;
 
         MC_Navigation.getInstance.drawNavigation("CostumeRecycle");
@@ -339,22 +337,14 @@
     public void OnBoxButtonClick()
     {
         // 二度押し防止
-        if (isClick)
-            return;
-
-        cHome.GetComponent<Home>().playSe_Button(true);
-
-        isClick = true;
-
-        GameObject obj = (GameObject)Instantiate(Resources.Load("Graphics/Avatar/Prefab/AvatarBox"));
-        obj.transform.SetParent(GameObject.Find("UI_Canvas").transform);
-        obj.transform.localScale = Vector3.one;
+        if (!acceptTap())
+            return;
+
+        GameObject obj = createScreen("AvatarBox", "AvatarBox");
 
         // リストシーンの障害値
         obj.GetComponent<AvatarItemList>().sSceneName = SceneNames.AvatarBox;
 
-        obj.name = "AvatarBox";
-
         ePhase = E_PHASE.ACT_OUT;
 
         cFooter.setActivePopUp(true);
@@ -365,18 +355,10 @@
     public void OnMaterialButtonClick()
     {
         // 二度押し防止
-        if (isClick)
-            return;
-
-        cHome.GetComponent<Home>().playSe_Button(true);
-
-        isClick = true;
-
-        GameObject obj = (GameObject)Instantiate(Resources.Load("Graphics/Avatar/Prefab/AvatarMaterialBox"));
-        obj.transform.SetParent(GameObject.Find("UI_Canvas").transform);
-        obj.transform.localScale = Vector3.one;
-
-        obj.name = "AvatarMaterialBox";
+        if (!acceptTap())
+            return;
+
+        createScreen("AvatarMaterialBox", "AvatarMaterialBox");
 
         ePhase = E_PHASE.ACT_OUT;
 
@@ -387,12 +369,8 @@
     public void OnAvatarBoxExpandButtonClick()
     {
         // 二度押し防止
-        if (isClick)
-            return;
-
-        cHome.GetComponent<Home>().playSe_Button(true);
-
-        isClick = true;
+        if (!acceptTap())
+            return;
 
         // Opens the expansion as a Home page instead of instantiating a prefab, but still starts
         // this page's exit and turns the footer popup on.
